Saving a batch of medical inquiry signatures can stop halfway. When a row on its track's last step has no employee to email, the action answers that it cannot save, yet earlier rows are already stored and later ones never tried. A stored row can also be counted as failed because of a lookup made afterwards. No reply says which rows are the problem.

A missing recipient should refuse the whole batch before anything is stored, and only rows that were not stored should count as failed. Every reply should list the signature codes concerned as `failedSignatures`, empty on full success; existing reply fields and messages stay.

The batch save has two reasons to refuse a request outright, and they behave differently. A row with `Approved` equal to 0 is found by a scan over the whole list, so that refusal comes before any call to `SaveSignature`. A missing email recipient is found inside the saving loop, just before the row in question is sent, so that refusal can come after other rows are already stored.

The cause is simply where the check sits. The loop checks a row, saves it, then checks the next one. The `return` for a missing recipient leaves the action from the middle of that sequence. It carries `result = false` and the message `MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist`, which a signer naturally reads as nothing having been saved. It also leaves before `StartWorkFlowHub`, so the hub is not told about the rows that did go through.

Take three rows with signature codes 11, 12 and 13, where email notification is on and 12 is the last step of a track with no matching employee. Today 11 is saved, 12 triggers the return, and 13 is never looked at. The reply says `result = false`. With the check moved ahead of all saving, none of the three is stored, and the reply is still `result = false` with the same message, but now with `failedSignatures` holding 12. The signer can drop or fix that row and send the rest again without repeating 11.

I could instead keep the check in the loop and treat a missing recipient as one more failed row, letting the others through. That is a smaller change, but it turns a definite refusal with its own message into a generic partial success, and the signer loses the explanation. The unanswered-row rule already sets the pattern of one bad row refusing the batch before anything is stored, so I follow that pattern.

The check itself moves into a private method, `LacksEmailRecipient`, and I keep its rules exactly as they are. It compares the row's step with the highest step on the request, applies only when they are equal and the track names user types, and reports a gap only when the track does not allow skipping. The comma-separated user types are still parsed the same way. I deliberately leave the order of evaluation alone, even though returning early for tracks that allow skipping is tempting: a malformed list on such a track makes the row fail today, and changing that is a separate decision.

Errors thrown by the check need care. Today they land in the row's own `catch`, which logs them and moves on, so that row is not saved but the others are. The new first pass has its own `try` for each row with the same log call, and it puts the row in `failedRows`. The saving loop then runs over `rowsToSave`, which leaves those rows out. A lookup failure on one row therefore still costs only that row, and it is never saved without having been checked.

A mixed batch is worth thinking through: one row whose check throws and another that definitely lacks a recipient. The definite refusal wins and the batch is not saved, whichever of the two comes first in the list. The reply names only the rows without a recipient, because that is what its message talks about; the error on the other row is in the log. Today the outcome for the rest of the batch depends on row order, which is exactly what I want to get rid of.

The second problem sits after a successful save. When `status` is true, the code fetches `currentEmployee` and then the request again, and uses neither. If either lookup throws, the `catch` sets `anyException`, although the signature is already stored. With a single row 31 saved and that later lookup failing, the signer today gets `SaveSuccessWithEmailAndErrorinSomeRows`, as if some row had gone wrong.

Once the reply names failed rows this would get worse, since 31 would be listed as failed while being stored, and a signer might try to sign it again. So those two lookups go. They look like plain reads by name, and their results are discarded, so I expect no side effect to be lost, though that is worth a quick check in the service and repository. For row 31 the reply then becomes full success with an empty list.

To report rows I replace the `anyException` flag with the list `failedRows`. A flag can say that something failed but not what, and keeping both would leave two records of one fact. Full, partial and no success are decided as before: something failed and nothing saved gives `SaveFailed`, something failed and something saved gives the partial message, and no failure gives `SaveSuccessWithSendingEmail`. If 21 is turned down by the service and 22 is saved, the signer today gets only the partial message; afterwards the same message comes with `failedSignatures` holding 21.

All five replies go through one small method, `BuildSaveReply`, so they have the same shape. It keeps `result` and `message` under their present names and adds `failedSignatures`, so a page script that reads only the first two should carry on unchanged. I use the signature code and not the request code because one request can hold several signatures, and it is the signature that is being saved. The codes come from the posted rows themselves.

An empty list still passes through without a refusal and still ends in full success, now with an empty `failedSignatures`. When email notification is switched off, the first pass does nothing and every answered row goes straight to saving. The hub call stays on the success branch, and since no return remains inside the saving loop, any batch that stores at least one row now reaches it.

There is one trade-off. The check for the last row is now separated from its save by all the saves before it, so a recipient could vanish in between. That gap exists today as well, only shorter, and it does not justify checking twice. For a batch that is not refused, the number of request reads does not grow: each row is still read once for the check, and the read after each save is gone.

A test should pin the 11, 12, 13 case first, by asserting that `SaveSignature` is never called and that only 12 is reported, and again with the bad row placed last. After that I want a check that throws for one row while another row is still saved, a service refusal next to a success, and an unanswered row whose code appears in the refusal. Because the action creates its repositories itself, the recipient cases probably need a test database, while the service side can be faked through the constructor.

@@ -3,8 +3,9 @@
  * signer's signatures, a form for one signature and a batch save. The constructor stamps the
  * injected workflow service's integration header with this request type, so every later service
  * call carries it. Request-type and track settings and employee data come from repositories
- * created inside each action. The batch save rejects unanswered rows, may require email recipients
- * on a track's last step, saves rows one by one, then reports full, partial or no success.
+ * created inside each action. The batch save is refused before anything is saved if a row is
+ * unanswered or lacks an email recipient its track's last step requires; otherwise it saves rows
+ * one by one and reports full, partial or no success with the signatures that failed.
  */
 using AutoMapper;
 using BLL.Base;
@@ -138,12 +139,55 @@
             return View(model);
         }
 
+        /// <summary>
+        /// True when the row is the last step of its track and the track must email a user type for
+        /// which no employee exists. Lookup errors are left to the caller.
+        /// </summary>
+        private async Task<bool> LacksEmailRecipient(ApiMasterRequestsSignatureModel model, TrackRepository trackRepo, EmployeeRepository empRepository)
+        {
+            var getMedicalInquiryresponse = await _apiWorkFlowService.GetMedicalInquiryRequest(model.MasterRequestCode);
+            var request = getMedicalInquiryresponse.Response;
+
+            // The check applies only to the last signer: with steps 1, 2 and 3, a row at step 3 is
+            // checked and rows at steps 1 and 2 are not.
+            var maxStepNumber = request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
+            int stepNumber = request.WfMasterRequestsSignatures.FirstOrDefault(x => x.MasterRequestSignatureCode == model.MasterRequestSignatureCode).StepNumber;
+
+            TrackModel track = trackRepo.GetById(request.TrackCode);
+
+            if (maxStepNumber != stepNumber || string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
+                return false;
+
+            // The track holds user types as comma-separated integers, for example "2,5" becomes
+            // [2, 5].
+            var SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
+            foreach (var userType in SendEmailToUserTypes)
+            {
+                var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType);
+                // A missing recipient is accepted when the track allows skipping.
+                if (targetEmployee == null && !track.SkippSendEmailAfterTrack)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the reply of the batch save. failedSignatures holds the signature codes of the
+        /// rows behind the message and is empty when every row was saved.
+        /// </summary>
+        private ActionResult BuildSaveReply(bool result, string message, List<ApiMasterRequestsSignatureModel> rows)
+        {
+            var failedSignatures = rows.Select(p => p.MasterRequestSignatureCode).ToList();
+            return Json(new { result, message, failedSignatures });
+        }
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool anyException = false;
+            var failedRows = new List<ApiMasterRequestsSignatureModel>();
             bool anySaved = false;
 
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, this.CurrentLanguage);
@@ -155,80 +199,57 @@
             
             // Approved 0 means no decision was chosen; one such row rejects the whole batch before
             // anything is saved.
-            var anyApprovedNoneOption = lstRequestSignatureModel.Any(p => p.Approved == 0);
-
-            if (anyApprovedNoneOption)
-                return Json(new { result = false, message = ValidationMessageRes.SelectAnotherOption });
-
-            // Each row has its own try block, so a failure on one row is logged and the loop moves
-            // on to the next.
-            foreach (var model in lstRequestSignatureModel)
-            {
-                
+            var unansweredRows = lstRequestSignatureModel.Where(p => p.Approved == 0).ToList();
+
+            if (unansweredRows.Any())
+                return BuildSaveReply(false, ValidationMessageRes.SelectAnotherOption, unansweredRows);
+
+            // The recipient check runs only when the request type has email notification switched
+            // on. It covers every row before the first save, so a missing recipient also rejects
+            // the whole batch.
+            var blockedRows = new List<ApiMasterRequestsSignatureModel>();
+            if (requestTypes.SendEmailNotification)
+            {
+                foreach (var model in lstRequestSignatureModel)
+                {
+                    try
+                    {
+                        if (await LacksEmailRecipient(model, trackRepo, empRepository))
+                            blockedRows.Add(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRows.Add(model);
+                        BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Medical Inquiry Request Signature Error", false);
+                    }
+                }
+            }
+
+            if (blockedRows.Any())
+                return BuildSaveReply(false, WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist, blockedRows);
+
+            // Rows whose check threw an error are not saved. Each remaining row has its own try
+            // block, so a failure on one row is logged and the loop moves on to the next.
+            var rowsToSave = lstRequestSignatureModel.Where(p => !failedRows.Contains(p)).ToList();
+            foreach (var model in rowsToSave)
+            {
                 try
                 {
-                    // The recipient check runs only when the request type has email notification
-                    // switched on.
-                    if (requestTypes.SendEmailNotification)
-                    {
-                        var getMedicalInquiryresponse = await _apiWorkFlowService.GetMedicalInquiryRequest(model.MasterRequestCode);
-                        var request = getMedicalInquiryresponse.Response;
-
-                        // The check applies only to the last signer: with steps 1, 2 and 3, a row
-                        // at step 3 is checked and rows at steps 1 and 2 are not.
-                        var maxStepNumber = request.WfMasterRequestsSignatures.Select(x => x.StepNumber).Max();
-                        int stepNumber = request.WfMasterRequestsSignatures.FirstOrDefault(x => x.MasterRequestSignatureCode == model.MasterRequestSignatureCode).StepNumber;
-
-                        TrackModel track = trackRepo.GetById(request.TrackCode);
-                        
-                        if (maxStepNumber == stepNumber && !string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
-                        {
-                            // The track holds user types as comma-separated integers, for example
-                            // "2,5" becomes [2, 5].
-                            var SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-                            foreach (var userType in SendEmailToUserTypes)
-                            {
-                                var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType);      
-                                // A missing recipient returns from the action at once unless the
-                                // track allows skipping; rows saved earlier in the loop stay saved
-                                // and later rows are not processed.
-                                if (targetEmployee == null && !track.SkippSendEmailAfterTrack)
-                                {
-                                    return Json(new { result = false, message = WFCommonRes.MsgCantSaveSignatureBecauseSendEmailAfterTrackToUserTypeNotExist });
-                                }
-                                
-                            }
-                        }
-                    }
-
-                    int userId = 0;
-                    bool status = false;
                     var clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
                     // Stamps the row with the client's local time, its Hijri form, the signing
                     // user and the request type before it is sent.
                     model.SetFactorBeforeSaveSig(clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime),CurrentUser.UserCode, RequestTypeInt);
                     var response = await _apiWorkFlowService.SaveSignature(model);
-                    userId = response.Response;
-                    status = response.IsSucceded;
                     // Once any row succeeds, anySaved stays true for the rest of the loop.
-                    anySaved |= status;
-                    if (status)
-                    {
-                        EmployeeModel currentEmployee = empRepository.GetEmployeeByUserType(0, (int)UserTypes.Employee, CurrentUser.UserCode);
-
-                        var getRequestResponse = await _apiWorkFlowService.GetMedicalInquiryRequest(model.MasterRequestCode);
-                        var request = getRequestResponse.Response;
-                    }
+                    if (response.IsSucceded)
+                        anySaved = true;
                     else
-                    {
-                        anyException = true;
-                    }
-
+                        failedRows.Add(model);
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    failedRows.Add(model);
                     BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Medical Inquiry Request Signature Error", false);
                 }
             }
@@ -236,18 +257,18 @@
             // With three rows, all failing gives SaveFailed; one failing and two saved gives the
             // partial-success message; none failing gives full success. An empty list raises no
             // error and reports full success.
-            if (anyException && !anySaved)
-            {
-                return Json(new { result = false, message = ValidationMessageRes.SaveFailed });
+            if (failedRows.Any() && !anySaved)
+            {
+                return BuildSaveReply(false, ValidationMessageRes.SaveFailed, failedRows);
             }
             else
             {
                 // The workflow hub is notified on both success paths, including partial success.
                 StartWorkFlowHub(RequestTypeEnum);
-                if (anyException)
-                    return Json(new { result = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                if (failedRows.Any())
+                    return BuildSaveReply(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, failedRows);
                 else
-                    return Json(new { result = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+                    return BuildSaveReply(true, ValidationMessageRes.SaveSuccessWithSendingEmail, failedRows);
             }
         }
 
